The messages that ask for the current menu and selected tab, for the images' visibility and for the root menu are filled in by whichever area receives them. When no area does, the sender cannot tell. An empty menu looks the same as no reply, and the images message reports visible even if nobody was asked. Senders need to be able to tell from the message itself whether it was answered, also when the answer is empty. Areas that already fill in these messages must work unchanged, and the values read today must stay the same.

Three messages here work as questions. GuiDtmDisplayAreaGetCurrentMenuMessage, GuiDtmDisplayAreaGetImagesVisibilityMessage and GuiDtmGetRootMenuMessage are created by a sender, and the receiving area writes its reply into settable properties. Their summaries say as much: the display area or the navigation area fills them in. The sender then reads the properties back.

The weakness is that these properties are plain auto-properties, so the message remembers only the last value and not whether anybody supplied it. CurrentMenu, SelectedTab and RootMenuItem start out as null. A null afterwards can mean that the area has nothing to show, or that no area took the message at all. Those are different situations for a sender, because the second one probably calls for trying later and the first one does not.

The images message is the sharper case, because its constructor sets ImagesVisibile to true. That is a reasonable default, but it is also one of the two possible replies. If I create the message and nobody handles it, ImagesVisibile reads true. If a display area handles it and assigns true, it reads true as well. With the present lines the two outcomes cannot be told apart in any way.

I know that this matters on the reading side. The DevExpress-independent view of it is simple: DtmDisplayArea goes straight from gdaMsg.CurrentMenu to its ChildItems, and CodiaDtmBridge takes current.CurrentMenu as its root. Whether each of those places guards against a missing reply still has to be checked, but today the only thing they could test is null, which mixes both meanings.

The receivers already do the one thing I need: they assign the properties. DtmDisplayAreaLogic sets msg.ImagesVisibile and msg.SelectedTab, for example. So the natural place to notice a reply is the setter. If the setter records that it ran, every existing area reports its reply without knowing about it, and no receiver has to be touched for the feature to work.

The obvious alternative is a flag that the receiver sets by hand, next to the values. I reject that because a receiver that forgets it would leave a filled message claiming to be unanswered, which is worse than having no flag. Another option is making ImagesVisibile nullable, so that null means no reply. That changes the type of a property that also belongs to IGuiDtmDisplayAreaGetImagesVisibilityMessage, breaks the assignment in EddImagePresentationComponent, and does nothing for the menu properties, where null is already a legitimate value.

The three messages share exactly this behaviour, so I put it into a small abstract class, GuiDtmRequestMessageBase, between them and GuiMessageBase. It has a public IsAnswered with a private setter and a protected MarkAnswered. It needs two constructors, since the images message passes a source to its base while the two menu messages are created without one. The messages still derive from GuiMessageBase through it, so code that takes them as that type keeps compiling. Message dispatch is probably by concrete type or by interface, and neither of those changes.

The images constructor needs care. If it kept assigning through the property, the default itself would count as a reply and IsAnswered would be true from birth. The constructor therefore writes the backing field _ImagesVisibile directly, and only an assignment from outside goes through the setter. A short comment there says why, because it is the kind of line somebody would otherwise tidy back to the property.

With values: take a new images message that no area handles. Under the present lines ImagesVisibile is true and that is all the sender gets. Under the new lines ImagesVisibile is still true and IsAnswered is false. If an area assigns true, the value is again true but IsAnswered is true; if it assigns false, the sender reads false and IsAnswered true. The value read is the same as today in each case.

For the menu message, suppose the area assigns null to CurrentMenu because it shows no menu. Today the sender sees null, just as it would with no area present. With the new setter it sees null together with IsAnswered true. That is why the setter marks the reply whatever the value is; marking only on a non-null value would bring the ambiguity straight back.

GuiDtmDisplayAreaGetCurrentMenuMessage has two properties, and I let either of them mark the message. The question is put as a whole, and an area showing a menu without a tab probably assigns only one of the two. IsAnswered then says that an area replied, while a null SelectedTab keeps meaning that no tab was given. Separate flags for each property would give a finer picture, but I see no sender that needs it.

Two limits belong in the design. The mark is never taken back, so a sender that sends the same instance a second time would still read the first reply; a fresh message per question avoids that, and the summary of IsAnswered speaks of the message having been answered at all. Also, a sender that filled a property itself before sending would mark the message, which would be odd for a question, though it is worth a quick search. An area that handles the message but assigns nothing stays counted as silent, which is fair, since the sender has learned nothing from it.

A test should pin down that each of the three messages starts with IsAnswered false, and that the images message at the same time reads ImagesVisibile as true. It should check that assigning null to CurrentMenu, SelectedTab or RootMenuItem turns IsAnswered true, each on its own message, and that assigning true to ImagesVisibile does so even though the value does not change. Finally, values assigned should read back as they were given, so that existing senders get what they get now.

@@ -9,6 +9,32 @@
 // 014 and 008).
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Messages
 {
+	/// <summary>
+	/// Base of the messages that ask an area for something. The area answers by setting the message's
+	/// values, and the message remembers that it did.
+	/// </summary>
+	public abstract class GuiDtmRequestMessageBase : GuiMessageBase
+	{
+		protected GuiDtmRequestMessageBase()
+		{
+		}
+
+		protected GuiDtmRequestMessageBase(IGuiInteractionClient source) : base(source)
+		{
+		}
+
+		/// <summary>
+		/// True once an area has set a value of this message, even if that value is null or equals the default.
+		/// </summary>
+		public bool IsAnswered { get; private set; }
+
+		/// <summary>To be called by the setter of each value that an area fills in.</summary>
+		protected void MarkAnswered()
+		{
+			IsAnswered = true;
+		}
+	}
+
 	/// <summary>Opens the menu path given by names (the first name is a menu of the current root).</summary>
 	public class GuiDtmDisplayAreaOpenMenuMessage : GuiMessageBase
 	{
@@ -26,11 +52,30 @@
 	}
 
 	/// <summary>Asks the display area for the menu it shows and its selected tab; the display area fills them in.</summary>
-	public class GuiDtmDisplayAreaGetCurrentMenuMessage : GuiMessageBase
-	{
-		public IEddManagedMenuItem CurrentMenu { get; set; }
-
-		public IEddManagedMenuItem SelectedTab { get; set; }
+	public class GuiDtmDisplayAreaGetCurrentMenuMessage : GuiDtmRequestMessageBase
+	{
+		private IEddManagedMenuItem _CurrentMenu;
+		private IEddManagedMenuItem _SelectedTab;
+
+		public IEddManagedMenuItem CurrentMenu
+		{
+			get { return _CurrentMenu; }
+			set
+			{
+				_CurrentMenu = value;
+				MarkAnswered();
+			}
+		}
+
+		public IEddManagedMenuItem SelectedTab
+		{
+			get { return _SelectedTab; }
+			set
+			{
+				_SelectedTab = value;
+				MarkAnswered();
+			}
+		}
 	}
 
 	/// <summary>Asks the display area to select the first parameter it shows.</summary>
@@ -39,14 +84,25 @@
 	}
 
 	/// <summary>Asks the display area whether images are shown; the display area fills the answer in.</summary>
-	public class GuiDtmDisplayAreaGetImagesVisibilityMessage : GuiMessageBase, IGuiDtmDisplayAreaGetImagesVisibilityMessage
-	{
+	public class GuiDtmDisplayAreaGetImagesVisibilityMessage : GuiDtmRequestMessageBase, IGuiDtmDisplayAreaGetImagesVisibilityMessage
+	{
+		private bool _ImagesVisibile;
+
 		public GuiDtmDisplayAreaGetImagesVisibilityMessage(IGuiInteractionClient source) : base(source)
 		{
-			ImagesVisibile = true;
-		}
-
-		public bool ImagesVisibile { get; set; }
+			// The default is not an answer, so it bypasses the property.
+			_ImagesVisibile = true;
+		}
+
+		public bool ImagesVisibile
+		{
+			get { return _ImagesVisibile; }
+			set
+			{
+				_ImagesVisibile = value;
+				MarkAnswered();
+			}
+		}
 	}
 
 	/// <summary>Shows or hides the display area's images (the toolbar's toggle).</summary>
@@ -85,9 +141,19 @@
 	}
 
 	/// <summary>Asks the navigation area for its root menu; the navigation area fills it in.</summary>
-	public class GuiDtmGetRootMenuMessage : GuiMessageBase
-	{
-		public IEddManagedMenuItem RootMenuItem { get; set; }
+	public class GuiDtmGetRootMenuMessage : GuiDtmRequestMessageBase
+	{
+		private IEddManagedMenuItem _RootMenuItem;
+
+		public IEddManagedMenuItem RootMenuItem
+		{
+			get { return _RootMenuItem; }
+			set
+			{
+				_RootMenuItem = value;
+				MarkAnswered();
+			}
+		}
 	}
 
 	/// <summary>Shows a form embedded in the display area.</summary>
